A dependency declared with a result handler only works when the parent's task is exactly of the requested type. If a node is registered under an interface or base class name but produces a more specific class, the dependent fails with InvalidCastException and its handler never runs, even though the value itself fits. A parent that failed is masked by the same cast error. The handler should receive such a parent's value, failure or cancellation as a task of the requested type. Parents whose declared result is unrelated, a value type or absent should keep failing as they do now.

The DependsOn overload that takes a handler wraps it in an async lambda, and the first thing that lambda does is cast parentTask straight to Task<TDependence1>. Task<T> is a class, so it is invariant: a Task<string> is not a Task<IComparable>, although every string is an IComparable. The cast therefore asks for more than the handler needs, which is only a task whose value can be used as TDependence1.

The mismatch is easy to reach because the parent is found by identity, the full name of TDependence1, and not by the type its task carries. Suppose a node has the identity System.IComparable and its delegate returns a string, so its task is a Task<string> that ends with "abc". A dependent calling DependsOn<IComparable> with a handler finds the right parent, and then the cast throws InvalidCastException inside the lambda. The handler never runs. With the new lines the same handler receives a Task<IComparable> whose result is "abc".

The failure case is arguably worse. A handler that receives the task instead of the bare value is a natural place to deal with a parent that went wrong. If that Task<string> is faulted, the present line still throws InvalidCastException, so the dependent reports a type problem and the real error is hidden. ConvertResult awaits the parent first, so the parent's exception ends up on the task handed to the handler, and a cancelled parent gives a cancelled task.

I keep the exact match as the first check in AsResultTask and return the very same task object there. A parent that is already a Task<string> for DependsOn<string> reaches the handler as the same instance, with its status and full exception untouched and no reflection involved. Only a task that fails today takes the new route. One small difference exists on that route: await rethrows a single exception, so a parent carrying several inner exceptions passes on just the first. I accept that, since such a parent gives no useful error at all at present.

Reading the value needs reflection, because the static type is plain Task and the actual result type is unknown at compile time. Casting through dynamic would be shorter, but it brings in the runtime binder and struggles with non-public result types. Asking callers to write the interface as the explicit type argument of the parent's delegate avoids the problem without fixing it, and it moves the burden to a node that may have other dependents.

The conversion is limited to reference types, the same limit C# puts on variance for interfaces and delegates. There is a practical reason too: the runtime often represents an async method without a result as a task with an internal placeholder struct. Without the value type check, DependsOn<object> could hand that placeholder to a handler as if it were a real value. So a Task<int> requested as IComparable throws InvalidCastException under the present lines and still does under the new ones.

For everything that does not qualify I fall through to the original cast instead of building my own exception. That keeps the exception type and text, and it keeps the timing: the types are checked before the parent is awaited, so an unrelated type is still rejected at once. The check looks at the declared result type of the task, not at the value, which means a Task<object> that happens to hold a string is still refused for DependsOn<string>. The comment on the overload has to change as well, since it promises the exception for every type other than an exact match.

A test should pin down the string as IComparable case with its value, the same parent when faulted and when cancelled, and a null result, which should arrive as null. It should also assert that an exact match passes the identical task instance to the handler, and that Task<int> for IComparable and an async parent without a result for object both still give InvalidCastException.

@@ -8,6 +8,7 @@
  * and adding it to GraphBuilder.
  */
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Core.Utils.TasksGraph
@@ -64,15 +65,16 @@
         }
 
         /// <summary>
-        /// The handler gets the parent's task cast to Task&lt;TDependence1&gt;, so the parent's
-        /// Task must be that type, as TaskNode&lt;TDependence1&gt; provides; otherwise the cast
-        /// throws InvalidCastException. The identity is always the type's full name.
+        /// The handler gets the parent's task as Task&lt;TDependence1&gt;. A parent whose result is
+        /// a reference type derived from or implementing TDependence1 is converted, and its failure
+        /// or cancellation is carried over. Any other parent type throws InvalidCastException.
+        /// The identity is always the type's full name.
         /// </summary>
         public TaskNodeBuilder<TDependence1> DependsOn<TDependence1>(Func<Task<TDependence1>, Task<TDependence1>> resultHandling)
         {
             Func<Task, Task<object>> taskHandling = async parentTask =>
                                                     {
-                                                        var result = await resultHandling((Task<TDependence1>)parentTask);
+                                                        var result = await resultHandling(AsResultTask<TDependence1>(parentTask));
                                                         return result;
                                                     };
 
@@ -183,5 +185,37 @@
         {
             _nodeData.GraphBuilder.Add(node);
         }
+
+        /// <summary>
+        /// Returns the same task when it already is a Task&lt;TDependence&gt;. Task is invariant, so
+        /// a task with a more specific reference type is converted. Value types are left out, as in
+        /// C# variance; this also rejects async tasks without a result, which may carry an internal
+        /// struct.
+        /// </summary>
+        private static Task<TDependence> AsResultTask<TDependence>(Task parentTask)
+        {
+            if (parentTask is Task<TDependence>)
+            {
+                return (Task<TDependence>)parentTask;
+            }
+
+            var resultProperty = parentTask.GetType().GetProperty("Result");
+            if (resultProperty != null
+                && !resultProperty.PropertyType.IsValueType
+                && typeof(TDependence).IsAssignableFrom(resultProperty.PropertyType))
+            {
+                return ConvertResult<TDependence>(parentTask, resultProperty);
+            }
+
+            // Not convertible: let the cast report both types.
+            return (Task<TDependence>)parentTask;
+        }
+
+        private static async Task<TDependence> ConvertResult<TDependence>(Task parentTask, PropertyInfo resultProperty)
+        {
+            // Awaiting first passes on the parent's own exception or cancellation.
+            await parentTask;
+            return (TDependence)resultProperty.GetValue(parentTask, null);
+        }
     }
 }
